Rebuilding the camera grid assumes the ItemsControl's item panel already exists and is a Grid. The view subscribes to UpdatedCameraGridRowsColumns as soon as its DataContext is set, so the view model can raise the event before the window's visual tree is built. The lookup then throws, or the handler dereferences a null grid. From the Loaded handler, that exception ends up unhandled. The row and column update should instead wait until the panel exists and then be applied. If no usable grid ever turns up, the failure should be logged and the window should keep working.

Today `ViewModelOnUpdatedCameraGridRowsColumns` calls `GetCameraVideosGrid(ItemsControl)` and clears the result's row and column definitions at once. `GetCameraVideosGrid` passes the outcome of `GetVisualChild<ItemsPresenter>` straight into `VisualTreeHelper.GetChild(..., 0)`. That chain has three weak spots. `GetVisualChild` returns null when no ItemsPresenter has been created yet, and `GetChild` throws on a null parent. An ItemsPresenter whose panel has not been generated has zero children, and index 0 is then out of range. If the first child is some panel other than a Grid, the `as Grid` yields null, and `grid.RowDefinitions` throws a NullReferenceException.

The first two cases are realistic, not theoretical. The view subscribes in `RenderVideoView_OnDataContextChanged`, and the constructor sets `DataContext` right after `InitializeComponent`. So the subscription most likely exists well before the window is shown and its templates are applied. `DisplayControl` creates the window with `new RenderVideoView(ref currentVideoViewModel)`. Any rows/columns update the view model raises between construction and layout hits an ItemsControl with no presenter or an empty presenter. The Loaded handler also calls the same method directly, and nothing catches there. Unlike the rendering callback, which swallows and logs its exceptions, this path lets an exception reach the dispatcher.

I want `GetCameraVideosGrid` to report "no grid" instead of throwing. It returns null when the presenter is missing or has no children, and otherwise keeps its current rule of taking child 0 as a Grid. Its summary comment currently says null only means "not a Grid", so it has to list the new cases as well.

The handler then needs to decide what a null grid means. Simply skipping the update would lose it whenever the event fires after Loaded but before the panel has been generated. Loaded's own rebuild covers only the earlier window. So I queue one retry on the window's Dispatcher at `DispatcherPriority.Loaded`, which runs after layout has had a chance to build the panel. That needs `System.Windows.Threading` imported. A single `gridRebuildPending` flag ensures that a burst of updates queues only one retry. The retry reads `DisplayRows` and `DisplayColumns` when it runs, so it applies the latest values anyway.

I thought about retrying on every `LayoutUpdated`, or re-queuing until a grid appears. Both loop forever when the items panel is simply not a Grid, which is the third failure case. Instead, the retry clears the flag and looks for the grid again. If the grid is still missing, it logs a warning with the requested rows and columns and stops. Otherwise it runs the normal handler. I keep the retry as a separate small method so the handler's early return stays simple and the give-up decision sits in one place. The retry also checks `ViewModel` for null, matching the handler's own guard, because the DataContext may have changed by the time the dispatcher runs it.

Two examples. The event fires with DisplayRows 2 and DisplayColumns 3 before the ItemsControl has a presenter. Today the call to `VisualTreeHelper.GetChild` with a null parent throws. Afterwards, a retry is queued. Once layout has created the panel grid, the retry adds two star rows and three star columns, giving six equal cells. Now suppose the ItemsPanel is a StackPanel. Today the handler throws a NullReferenceException. Afterwards, the first call queues a retry, the retry still finds no Grid, and it logs a warning naming 2 and 3 without throwing.

Nothing changes on the normal path. When the grid is found, the definitions are cleared and rebuilt exactly as before. The Loaded and Unloaded subscription logic and the rendering hook are untouched. No public name changes, and the constructor signature `DisplayControl` relies on stays the same. A test should construct the view, raise UpdatedCameraGridRowsColumns before showing it, and pin down three things: no exception, the grid has the expected definitions after the dispatcher has processed Loaded-priority work, and a non-Grid items panel produces one warning and no further retries.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using log4net;
 using WinSpotMonitor.Control;
 using WinSpotMonitor.ViewModels;
@@ -27,6 +28,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RenderVideoView));
 
+        // True while one deferred rebuild of the camera grid is queued on the dispatcher.
+        private bool gridRebuildPending;
+
 
         public RenderVideoView(ref IRenderVideoViewModel viewModel)
         {
@@ -39,11 +43,18 @@
 
         /// <summary>
         /// The first ItemsPresenter found depth-first is taken, and its first visual child is
-        /// treated as the grid that hosts the items; null if that child is not a Grid.
+        /// treated as the grid that hosts the items; null if there is no ItemsPresenter yet, it
+        /// has no child yet, or that child is not a Grid.
         /// </summary>
         private Grid GetCameraVideosGrid(DependencyObject itemsControl)
         {
-            return VisualTreeHelper.GetChild(GetVisualChild<ItemsPresenter>(itemsControl), 0) as Grid;
+            ItemsPresenter presenter = GetVisualChild<ItemsPresenter>(itemsControl);
+            if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) == 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(presenter, 0) as Grid;
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -95,6 +106,17 @@
                 // Each row and column gets one star, so they share space equally: 2 rows by 3
                 // columns gives six cells, each half the height and a third of the width.
                 Grid grid = GetCameraVideosGrid(ItemsControl);
+                if (grid == null)
+                {
+                    // The items panel may not be generated yet; try once more after layout.
+                    if (!gridRebuildPending)
+                    {
+                        gridRebuildPending = true;
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RetryCameraGridRebuild));
+                    }
+                    return;
+                }
+
                 grid.RowDefinitions.Clear();
                 grid.ColumnDefinitions.Clear();
 
@@ -116,6 +138,25 @@
             }
         }
 
+        private void RetryCameraGridRebuild()
+        {
+            gridRebuildPending = false;
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (GetCameraVideosGrid(ItemsControl) == null)
+            {
+                Log.WarnFormat("Camera grid not found; cannot apply {0} rows and {1} columns",
+                    ViewModel.DisplayRows, ViewModel.DisplayColumns);
+                return;
+            }
+
+            ViewModelOnUpdatedCameraGridRowsColumns(this, EventArgs.Empty);
+        }
+
         private RenderVideoViewModel ViewModel
         {
             get { return DataContext as RenderVideoViewModel; }
